Saving a delivery-out voucher always books the receiving side of every product row into one fixed warehouse. Shops that deliver to another location cannot say so. Let the screen choose the receiving warehouse, with today's warehouse used when nothing is chosen. If a product row already sits in the chosen warehouse, tell the user and do not save, because that delivery would move nothing.

SaveMethod builds one mirror row per product row, and each mirror row gets its WAREHOUSE from the literal DefaultDeliveryWarehouse. The copy just before that line brings over whatever the product row holds, and the literal then overwrites it, so nothing the user enters can influence where the goods arrive. The need comes from that single assignment: the destination is a decision about the delivery, but the view model offers no place to put it.

I want a bindable string property beside receiptNo, written in the same style with OnPropertyChanged, and SaveMethod reading it once before the loop. Taking the destination from the product row would be wrong, since that is the row's own warehouse and the mirror would land where the goods started. A constructor parameter would fix the choice when the screen opens, while the user needs to make it on the screen. The delivery screen builds this view model with only the voucher type, and that keeps working: the property starts out null, and a null or blank value means the present warehouse.

Take a product row in warehouse Main. Today its mirror row gets DefaultDeliveryWarehouse whatever the user wants. With the property left blank it still does. With North chosen the mirror row gets North, and a value typed with stray spaces around it is trimmed to the same North. Now take the same row with main chosen. The mirror would bring the goods back into the warehouse they leave, so the two rows would cancel out. That case shows a message and returns. I compare without regard to case, because a typed name that differs only in capitals most likely means the same place.

The check runs before AdditionProdList is replaced, so a refused save leaves the existing list alone and no half-built set of mirror rows behind. It applies only when a warehouse has actually been chosen. A product row that already carries DefaultDeliveryWarehouse saves today, and with the property blank it must go on saving, so I do not test the fallback value. A product row whose own WAREHOUSE is null never matches and passes. Whether rows always have their warehouse filled in by this point still has to be checked; if they do not, the check merely stays quiet for them. The choice stays on the view model until it is changed, which suits a counter that always ships to the same place, and the property's comment says so.

The summary at the top of the file names the fixed warehouse, so it has to mention the choice and the refusal too. The screen itself will need an input bound to the property before users benefit. A test should pin down four things: blank gives the present warehouse on every mirror row, a chosen name reaches every mirror row trimmed, a match in different capitals leaves AdditionProdList untouched, and a blank choice still saves a row that is already in the default warehouse.

@@ -2,7 +2,8 @@
  * Handles delivery-out vouchers on top of the delivery-in view model, with customers as the party
  * list. The receipt-number command finds the account of the voucher named in REFBILL and selects
  * the matching party. Saving first builds a mirror row for every product row, with in and out
- * quantities swapped and the warehouse set to DefaultDeliveryWarehouse, and only then calls
+ * quantities swapped and the warehouse set to DeliveryWarehouse, or DefaultDeliveryWarehouse when
+ * that is blank (a product row already in the chosen warehouse stops the save), and only then calls
  * forSave. Editing is allowed only when CheckTranByRefBill approves the current transaction.
  * Loading a grid row moves it into the entry fields and drops it from the product list.
  */
@@ -29,6 +30,17 @@
     public class DeliveryOutViewModel : DeliveryInViewModel
     {
         #region Properties
+
+        private string _DeliveryWarehouse;
+        /// <summary>
+        /// Warehouse that receives the delivered goods when the voucher is saved. Blank means
+        /// DefaultDeliveryWarehouse. The choice stays until it is changed.
+        /// </summary>
+        public string DeliveryWarehouse
+        {
+            get { return _DeliveryWarehouse; }
+            set { _DeliveryWarehouse = value; OnPropertyChanged("DeliveryWarehouse"); }
+        }
 
         private string _receiptNo;
         public string receiptNo
@@ -117,6 +129,19 @@
 
         public override void SaveMethod(object obj)
         {
+            string receivingWarehouse = "DefaultDeliveryWarehouse";
+            if (!string.IsNullOrWhiteSpace(DeliveryWarehouse))
+            {
+                receivingWarehouse = DeliveryWarehouse.Trim();
+                // A mirror row in the product row's own warehouse would cancel the delivery out.
+                // Only a chosen warehouse is checked, the default one is always accepted.
+                if (TrnMainBaseModelObj.ProdList.Any(x => string.Equals(x.WAREHOUSE, receivingWarehouse, StringComparison.OrdinalIgnoreCase)))
+                {
+                    MessageBox.Show("Some products are already in the warehouse " + receivingWarehouse + ". Please choose another delivery warehouse.", "Delivery Out [SaveMethod]");
+                    return;
+                }
+            }
+
             TrnMainBaseModelObj.AdditionProdList = new ObservableCollection<TrnProd>();
             foreach (var item in TrnMainBaseModelObj.ProdList)
             {
@@ -124,7 +149,7 @@
                 // voucher number, division and fiscal id.
                 TrnProd additionRow = new TrnProd();
                 GlobalClass.CopyPropertyValuesOnlyPresent(item, additionRow);
-                additionRow.WAREHOUSE = "DefaultDeliveryWarehouse";
+                additionRow.WAREHOUSE = receivingWarehouse;
                 additionRow.VCHRNO = TrnMainBaseModelObj.VCHRNO;
                 additionRow.DIVISION = TrnMainBaseModelObj.DIVISION;
                 additionRow.PhiscalID = TrnMainBaseModelObj.PhiscalID;
